Cancelling a CSV export does different things depending on how it was started, and neither mode is right. In background mode the cancel request is ignored while a table's rows are being written, so a large table always runs to its end. Cancelling then deletes a same-named file for every selected table, including older files the run never touched. A cancelled foreground export leaves its complete and half-written files in the target folder. Cancelling should stop within the current table in both modes and remove exactly the files this run produced.

The export has two cancellation paths. The worker path uses worker.CancellationPending and the foreground path uses frm.cancelPressed. Inside the row loop of ExportFile, the check that runs every 100 rows is written as "worker == null && frm.cancelPressed". In background mode worker is never null there, so the condition is always false. A cancel request during a table is only seen when Run reaches the next table and its check at the top of the loop breaks out. With one table of 250,000 rows, pressing cancel at row 500 still writes all 250,000 rows before anything happens.

Cleanup is split between the modes, and each half is wrong in its own way. The DoWork delegate in RunBackground deletes Path.Combine(fn, tbl.Name) + fileext for every entry in ds.SelectedTables once Run returns with CancellationPending set. That removes files for tables the run never reached. If the folder already holds a C.csv from an earlier export and the user cancels while table A is being written, that older C.csv is deleted even though this run never opened it. The foreground path has no cleanup at all. When frm.cancelPressed is seen inside ExportFile, the code closes the table and the form and returns, and whatever has been written so far stays on disk. The tables finished before that also stay.

So I want one cancel test that works in both modes, used at both check points. I also want one cleanup step in Run that covers both modes. The test is a small private method that returns worker.CancellationPending when there is a worker and frm.cancelPressed otherwise. I considered simply dropping "worker == null" from the existing condition in ExportFile. That would read frm.cancelPressed in background mode too. Whether the form's flag is also set when the worker is cancelled is probably so, but I would have to check it, and the rest of the class consistently uses the worker as the authority in background mode. Routing the test through one helper keeps that rule in a single place. The condition at the top of the Run loop already expresses the same rule inline, so I leave it as it is.

To remove only what this run produced, Run needs to know which files it created. I keep a list of paths that Run resets before the table loop. ExportFile adds its target path as soon as the StreamWriter is open, because opening with append set to false has already created or truncated the file at that point. If the constructor throws, nothing is recorded, and that is correct because nothing was written. A pre-existing file that was opened and truncated is on the list too. That is intended: its old contents are already gone, so a partial leftover would only mislead. The list needs System.Collections.Generic, so that import comes in as well.

ExportFile has to tell Run whether it finished or stopped, so it returns a bool. On cancellation it closes the source table and returns false. Returning from inside the using block disposes the writer first, so the file is no longer held open when Run tries to delete it. On normal completion it returns true after the using block. Run breaks out of the table loop on false, the same way the existing check at the top of the loop does.

After the loop, Run asks the cancel test once more. If it reports a cancel, Run deletes every recorded path. Asking again instead of keeping a local flag matters for one case. If cancel arrives after the last table has finished, the DoWork delegate still sees CancellationPending and reports the run as cancelled. The files should then be gone as well, which matches what the background path does today in that case. File.Delete on a path that no longer exists does not throw, so a recorded file that vanished in between is harmless.

With cleanup in Run, the DoWork delegate only has to turn CancellationPending into e.Cancel = true. Its comment about removing partially written files moves into Run, where the deletion now happens. RunWorkerCompleted is unaffected. It still shows "Abgebrochen." and closes the form when e.Cancelled is set.

In foreground mode ExportFile used to call frm.Close() itself before returning. That is no longer needed. Run already closes the form after its loop when worker is null, and it now passes that point after the cleanup. The form therefore closes once, after the files are removed. The finally block in RunForeground closes it again as before, which does no harm.

Here is an example with three selected tables A, B and C in foreground mode, cancelled at row 300 of B. Today A.csv is complete and B.csv holds the header plus 299 rows, and both remain. C.csv, if it existed from earlier, is untouched. With the new lines, A.csv and B.csv are both deleted and C.csv is still untouched. The same cancel in background mode today lets B run to its last row and then deletes A.csv, B.csv and C.csv. With the new lines it stops at row 300, deletes A.csv and B.csv, and keeps C.csv.

The 100-row granularity stays. The check still sits inside "c % 100 == 0", so after a cancel up to 100 more rows can be written, now in both modes. I update the comment above that block, because it currently speaks of "the foreground cancel check" and that would no longer be true. The doc comment of ExportFile also gets a sentence about the return value and about leaving the partial file for Run to remove. Exceptions are not touched. If a write fails, the catch still closes the table and rethrows. The background error path still leaves the form open with "Fehler: ". Files written up to that point stay, as they do today.

For callers, the visible differences are these. A foreground export that the user cancels no longer leaves files behind. A background export reacts to cancel within the current table. Older files of unreached tables survive a background cancel. CheckFolder and the signatures of RunForeground and RunBackground do not change, so existing calls compile and behave the same when nobody cancels.

A test should pin down three things. A background export cancelled after the first 100 rows of a table with far more rows stops early, and its file is gone afterwards. A file with the name of a selected table that the run never reached survives a cancel. A foreground run whose cancel flag is set before the first table writes nothing and deletes nothing. An export that is not cancelled should still produce every file with the same contents as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -40,6 +41,8 @@
 
         Csv_frmImport frm;
         System.ComponentModel.BackgroundWorker worker;
+        // Output files created during the current run; removed again when the run is cancelled.
+        List<string> writtenFiles = new List<string>();
 
         public Csv_Export()
         {
@@ -111,14 +114,10 @@
             worker.DoWork += delegate(object o, DoWorkEventArgs e)
             {
                 Run(ds, fn);
-                // Run returns early on cancellation, so partially written files are removed;
-                // File.Delete does not fail for a file that was never created.
+                // Run stops at the next cancel check and removes the files it has written itself,
+                // so only the cancellation has to be reported here.
                 if (worker.CancellationPending)
                 {
-                    foreach (GobdTable tbl in ds.SelectedTables)
-                    {
-                        File.Delete(Path.Combine(fn, tbl.Name) + fileext);
-                    }
                     e.Cancel = true;
                 }
             };
@@ -171,6 +170,17 @@
             else
                 frm.ReportProgress(progress, msg);
             
+        }
+
+        /// <summary>
+        /// True when the user asked to stop: through the worker in background mode, through the
+        /// form's cancel button otherwise.
+        /// </summary>
+        bool CancelRequested()
+        {
+            if (worker != null)
+                return worker.CancellationPending;
+            return frm.cancelPressed;
         }
 
         void Run(GobdDataSet ds, string path)
@@ -223,6 +233,8 @@
             }
             encoding = GoBD_Importer.Properties.Settings.Default.Encoding;
 
+            writtenFiles = new List<string>();
+
             int ProgressTblCounter = 0;     
                             
 
@@ -242,7 +254,19 @@
                     continue;
                 }
 
-                ExportFile(ds, tbl, path, ProgressTblCounter);
+                if (!ExportFile(ds, tbl, path, ProgressTblCounter))
+                    break;
+            }
+
+            // A cancelled export leaves no output behind: every file written by this run is
+            // removed, while files of tables that were not reached stay untouched. File.Delete
+            // does not fail for a file that no longer exists.
+            if (CancelRequested())
+            {
+                foreach (string written in writtenFiles)
+                {
+                    File.Delete(written);
+                }
             }
 
             // In background mode the form is closed by RunWorkerCompleted instead.
@@ -254,15 +278,19 @@
         /// <summary>
         /// Writes one file named after the table, overwriting any existing file; the header row has
         /// no leading line break and each data row is preceded by eol, so the file ends without a
-        /// trailing line break.
-        /// </summary>
-        void ExportFile(GobdDataSet ds, GobdTable t, string path, int ProgressTblCounter)
+        /// trailing line break. Returns false when the export was cancelled while rows were being
+        /// written; the partial file is left for Run to remove.
+        /// </summary>
+        bool ExportFile(GobdDataSet ds, GobdTable t, string path, int ProgressTblCounter)
         {
             string fn = Path.Combine(path, t.Name) + fileext;
 
             System.Text.Encoding enc = System.Text.Encoding.GetEncoding(encoding);
             using (var objWriter = new System.IO.StreamWriter(fn, false, enc))
             {
+                // Recorded as soon as the file exists, so a cancelled run can remove it again.
+                writtenFiles.Add(fn);
+
                 int cols = t.Fields.Count;
                 string[] data;
                 int c, i;
@@ -281,15 +309,16 @@
                 {
                     c++;
 
-                    // Progress and the foreground cancel check run only every 100 rows, so
+                    // Progress and the cancel check run only every 100 rows in both modes, so
                     // cancelling can take up to 100 more rows.
                     if(c % 100 == 0){
                         this.ReportProgress( (int)(100f * (ProgressTblCounter + 0.5f) / (ds.SelectedTables.Count + 1)), String.Format("Tabelle {0}   {1}", t.Name, c));
-                        if (worker == null && frm.cancelPressed)
+                        if (CancelRequested())
                         {
+                            // Leaving the using block disposes the writer, so Run can delete the
+                            // file afterwards.
                             t.FileClose();
-                            frm.Close();
-                            return;
+                            return false;
                         }
                     }
 
@@ -334,6 +363,7 @@
 
             }
 
+            return true;
         }
 
         /// <summary>
